The share step of the rating dialog can record a rating nobody chose. If it opens without a rating in its arguments, the rating silently becomes 0. Both Share and Cancel then publish that 0 as a real rating for the item. The same happens when the item id is missing, which records a rating against no item at all.

The step should only ever record a rating that was actually passed to it for an identified item. Without one, sharing should not be offered, and Cancel should simply close the dialog as it does today.

Right now OnCreateView reads the item id, the title and the rating straight from Arguments. The rating comes from Arguments.GetInt(KeyRating). The comment above those lines already admits that GetInt gives 0 when the key is missing. Nothing acts on that: m_rating is 0, and both click handlers build a SetRatingMessage from it. OnCancelButtonClicked does it with share false and OnShareButtonClicked with share true, then each publishes a ClosedMessage and calls Dismiss. So a step that opens without a rating would record a 0 rating through either button. If Share is pressed, it would also ask for that 0 to be shared. A missing item id is just as bad: GetString returns null, and SetRatingMessage would carry a null item id.

RatingFragment always puts the rating with PutInt(ShareRatingFragment.KeyRating, rating) before it instantiates this fragment. So the normal path is not broken. The weakness is that this step trusts its arguments completely, even though it already knows one way they can be wrong. The fragment is public and built by name through Fragment.Instantiate, so any other route into it gets no protection. I want the step to decide once whether it really holds a rating, and then let both buttons follow from that decision.

I will test for the rating with Arguments.ContainsKey(KeyRating) instead of treating 0 as "missing". The code never says that 0 is outside the rating scale. A check like m_rating > 0 would bake in an assumption about RatingFragment's range that I would still have to verify. ContainsKey answers exactly the question the existing comment raises. I also require a non-empty item id, because a rating without an item is just as meaningless. The combined answer goes into a new private field, m_hasRating. When there is no rating, m_rating is left at 0 explicitly, so nothing downstream reads a half-valid value.

Next comes what the buttons do. Without a rating, Share has nothing to share, so I set shareButton.Enabled from m_hasRating. Cancel keeps its role of closing the step. With a rating it still records the rating unshared, as the existing comment promises. Without one it only publishes the ClosedMessage and dismisses. It is important that the ClosedMessage is still sent. A listener elsewhere in the app probably reacts to ClosedMessage from this sender type to resume what the dialog interrupted, and dropping it would leave that state stuck.

The two handlers currently repeat the same three statements with one boolean flipped. Adding a condition to both copies would make them easy to drift apart. So I move the publishing into a single private method, Complete(bool share). It resolves IMvxMessenger once and publishes SetRatingMessage only when m_hasRating is true. It then always publishes ClosedMessage and calls Dismiss, in that same order. Cancel calls Complete(false) and Share calls Complete(true). Share also returns early when m_hasRating is false. That is a second line of defence, in case the button's enabled state is ever changed elsewhere in the layout code, so the share path can never publish without a rating.

I considered hiding the Share button instead of disabling it. A disabled button keeps the layout stable, and it still shows that sharing exists. I also considered dismissing the step right away in OnCreateView when the rating is missing. But that would publish messages while the view is still being built, and it would take Back away from the user. Back should still pop to the rating step so the user can choose a rating there. OnBackPressed stays as it is.

Here is an example with a rating present. The arguments hold item id "42", title "Pilot" and rating 4. Today, Share publishes SetRatingMessage("42", "Pilot", 4, true), then ClosedMessage, then dismisses. After the change, m_hasRating is true and Share is enabled. Complete(true) publishes exactly the same two messages in the same order. Cancel likewise still gives SetRatingMessage("42", "Pilot", 4, false) followed by ClosedMessage.

Now an example with the rating key absent. Today, Cancel publishes SetRatingMessage("42", "Pilot", 0, false), and Share publishes the same with true. After the change, Share is disabled and does nothing even if clicked. Cancel publishes only ClosedMessage and dismisses. The same holds when the rating is present but the item id is null or empty.

The header comment describes what both buttons publish, so it has to mention the new case. The comment in OnCreateView has to say why the key is checked. The comment on the Cancel handler has to say that Cancel only closes when there is no rating. A test should pin down three cases. With full arguments, each button publishes SetRatingMessage with the right share flag and then ClosedMessage. Without KeyRating, Share is disabled and Cancel publishes only ClosedMessage. With an empty item id, no SetRatingMessage is published from either button.

@@ -2,7 +2,9 @@
  * Second rating step, pushed by RatingFragment into the same IFragmentFlipperHost, that asks
  * whether to share the chosen rating. It reads the item id and title under RatingFragment's keys
  * and the rating under KeyRating. Share and Cancel both publish a SetRatingMessage, with the share
- * flag true or false, then a ClosedMessage, and dismiss. Back returns to the rating step instead.
+ * flag true or false, then a ClosedMessage, and dismiss. If no rating or item id arrived, Share is
+ * disabled and Cancel publishes only the ClosedMessage, so no rating is ever recorded by default.
+ * Back returns to the rating step instead.
  */
 using System;
 using Android.Content;
@@ -25,10 +27,12 @@
 	{
 		public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, Bundle savedInstanceState)
 		{
-			// These are the keys RatingFragment writes; GetInt gives 0 if the rating is missing.
+			// These are the keys RatingFragment writes. GetInt gives 0 if the rating is missing, so
+			// the key is checked explicitly rather than trusting a 0 that nobody chose.
 			m_ratingItemId = Arguments.GetString(RatingFragment.KeyRatingItemId);
 			m_ratingItemTitle = Arguments.GetString(RatingFragment.KeyRatingItemTitle);
-			m_rating = Arguments.GetInt(KeyRating);
+			m_hasRating = Arguments.ContainsKey(KeyRating) && !string.IsNullOrEmpty(m_ratingItemId);
+			m_rating = m_hasRating ? Arguments.GetInt(KeyRating) : 0;
 
 			var view = inflater.Inflate(Resource.Layout.share_rating_fragment, null);
 
@@ -39,6 +43,7 @@
 			var shareButton = view.FindViewById<Button>(Resource.Id.shareRatingButton);
 			shareButton.Text = OurResources.ShareCaption;
 			shareButton.Click += OnShareButtonClicked;
+			shareButton.Enabled = m_hasRating;
 
 			m_fragmentFlipperHost = (IFragmentFlipperHost)ParentFragment;
 			m_fragmentFlipperHost.SetTitle(OurResources.ShareRatingTitle);
@@ -55,20 +60,30 @@
 
 		void OnCancelButtonClicked(object sender, EventArgs e)
 		{
-			// Cancel still records the rating, only without sharing.
-			Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new SetRatingMessage(this, m_ratingItemId, m_ratingItemTitle, m_rating, false));
-			Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ClosedMessage(this));
-			Dismiss();
+			// Cancel still records the rating, only without sharing; without a rating it only closes.
+			Complete(false);
 		}
 
 		void OnShareButtonClicked(object sender, EventArgs e)
 		{
-			Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new SetRatingMessage(this, m_ratingItemId, m_ratingItemTitle, m_rating, true));
-			Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ClosedMessage(this));
+			// The button is disabled without a rating, but never publish a rating nobody chose.
+			if (!m_hasRating)
+				return;
+
+			Complete(true);
+		}
+
+		void Complete(bool share)
+		{
+			var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+			if (m_hasRating)
+				messenger.Publish(new SetRatingMessage(this, m_ratingItemId, m_ratingItemTitle, m_rating, share));
+			messenger.Publish(new ClosedMessage(this));
 			Dismiss();
 		}
 
 		IFragmentFlipperHost m_fragmentFlipperHost;
+		bool m_hasRating;
 		int m_rating;
 		string m_ratingItemId;
 		string m_ratingItemTitle;
